Assist offers can come up short even when a suitable unit is still available. In the filling passes, a unit gets drawn, the coin flip prefers an equip, no equip can be offered, and the pass then adds nothing at all. The player loses a choice for no reason. A pass should leave the list unfilled only when neither a unit nor an equip can be offered.

The filling loop runs 3 minus the current count times, and each pass gets a single chance to add an entry. A pass first draws giveUnit. If that is above 0, random.Select(0, 1) decides between adding the unit and calling action2 for an equip. The trouble is in the second outcome: the unit is discarded before anyone knows whether action2 will find anything. action2 is a void local function that silently does nothing when its picker returns 0, so the loop cannot tell a successful equip offer from an empty one, and the pass is spent.

Take a list that holds one unit, A, after the two opening attempts because no equip was on offer. The loop then has two passes. Suppose the first draws unit B and the flip gives 1, and the second draws a unit and the flip gives 1 again. Today both passes end empty and the player sees only A. With the new behaviour the first pass falls back to B, the second falls back to whatever it draws next, say C, and the list is A, B, C. If the flips are 0 and then 1, the present result is two offers and the new one is three.

The smallest honest cure is to let action2 report whether it added an equip and to use the unit already in hand when it did not. Both of its branches end in the same check and the same Add, so I fold them into one choice of picker followed by one check, which leaves a single place that decides the result. I considered looping until the list reaches three, but that needs its own stop condition for when both kinds run out, and it would draw again for a unit the pass already has. Checking equip availability before the flip would change how often random numbers are consumed, which I want to avoid.

Falling back cannot create a duplicate: giveUnit was drawn with assist as the exclusion list, and a false result from action2 means nothing has been added since. When the flip is 0, or when an equip is found, the pass does exactly what it does now. The draws within the affected pass also keep their order; only later passes can differ, because the unit now counts as offered. Since the rolls come from a seeded RandomX, any other place that recomputes the same offers would have to run the same logic, and that still has to be checked.

A test should pin down a case with several eligible units and no equip to offer, across enough seeds to hit both sides of the flip, and expect three distinct units each time. A second case with one eligible unit and no equips should still give one offer, and one with equips available should give the same list as before. The comments about short lists and the dropped unit become false, so they change too.

@@ -181,24 +181,18 @@
                         assist.Add(guardUnit);
                     }
                 }
-                void action2()
-                {
-                    if (!self.CheckHaveBaseEquip())
-                    {
-                        int addEquip = self.GetRandomAssistBaseEquip(assist, random);
-                        if (addEquip > 0)
-                        {
-                            assist.Add(addEquip);
-                        }
-                    }
-                    else
-                    {
-                        int addEquip = self.GetRandomAssistUpEquip(assist, random);
-                        if (addEquip > 0)
-                        {
-                            assist.Add(addEquip);
-                        }
-                    }
+                // Returns true only when an equip was really added to the offers.
+                bool action2()
+                {
+                    int addEquip = self.CheckHaveBaseEquip()
+                        ? self.GetRandomAssistUpEquip(assist, random)
+                        : self.GetRandomAssistBaseEquip(assist, random);
+                    if (addEquip > 0)
+                    {
+                        assist.Add(addEquip);
+                        return true;
+                    }
+                    return false;
                 }
                 // One unit attempt comes first, then one equip attempt. Either one adds nothing
                 // when its picker returns 0.
@@ -206,8 +200,8 @@
                 action2();
                 // The start value is read once, so the loop runs 3 minus the current count times
                 // and adds at most one entry per pass. Example: both first attempts succeed, so
-                // count is 2 and one pass follows. If pickers keep returning 0, the list ends with
-                // fewer than three.
+                // count is 2 and one pass follows. The list ends with fewer than three only when
+                // a pass finds neither a unit nor an equip to offer.
                 for (int i = assist.Count; i < 3; i++)
                 {
                     long giveUnit = self.GetRandomAssistUnit(assist, random);
@@ -220,11 +214,12 @@
                         {
                             assist.Add(giveUnit);
                         }
-                        else
+                        else if (!action2())
                         {
-                            // The drawn unit is dropped and not added. A later pass may draw it
+                            // No equip could be offered, so the drawn unit fills this pass. When an
+                            // equip was added, the unit is dropped and a later pass may draw it
                             // again.
-                            action2();
+                            assist.Add(giveUnit);
                         }
                     }
                     else
